A native breadcrumb control does not honour what its owner tells it. Code that holds the control as an IBreadCrumb gets a NotSupportedException as soon as it reads or assigns BackgroundColor, although the same assignment on the class itself works. After the owner sets Shown to false, Hidden still says false. We want BackgroundColor to work the same through the interface and the class, reading back the last assigned colour, or Color.Empty if there is none. Hidden should be true after the owner hides the control and false once it is shown again. Height stays 100, and the other colour accessors stay unsupported.

NativeBreadCrumb wraps a native pointer, and its whole value is that managed code can treat that control like any other breadcrumb. Two members break this. BackgroundColor exists twice: a public write-only property that sends the colour to the native holder, and an explicit IBreadCrumb.BackgroundColor whose getter and setter both throw. Hidden is the constant false, even though the Shown setter a little higher up really does hide the window.

The colour problem comes from how C# picks between the two properties. With a variable typed as NativeBreadCrumb, assigning Color.Red reaches IRhinoUiHolder_SetBackgroundColor with 0xFFFF0000. With the same object typed as IBreadCrumb, the explicit implementation wins, and that assignment throws NotSupportedException before any native call. Elsewhere in the program the wrapper is returned straight from `new NativeBreadCrumb(cpp)`, probably to code that only knows the interface, so the throwing path is likely the one that matters most. Nothing about the operation is unsupported; the working call sits directly below.

The smallest repair would keep the explicit property and forward its setter to the public one. That leaves the getter, which needs a value from somewhere, and it leaves two properties of the same name that can drift apart again. I prefer one public property with both accessors. It satisfies IBreadCrumb implicitly, since the explicit version already shows that the interface wants a get and a set. If another interface on the class only asks for a setter, a property that also has a getter still satisfies it. Existing assignments on the class keep compiling and make the same native call with the same ARGB integer.

For the getter I want the last assigned colour rather than a question to the native side. I know of a native setter for the background here but not of a matching getter, and I should not invent an entry point that may not exist. Remembering the assigned value also has a precedent in this class: m_parent sits beside the pointer for the Parent property. I make the native call first and store the colour afterwards, so if the call throws, the getter does not claim a colour that was never sent.

That leaves the case where nobody has assigned a colour. Continuing to throw would make a harmless read fail depending on the order of calls, and guessing white or a system colour would be a false statement about what the control draws. Color.Empty is the framework's own value for no colour, and a caller can test it with IsEmpty. The limit is worth stating in the comment: the property reports what was written through this wrapper, not what the native control paints by default or what native code changes by itself. I store the Color itself rather than the integer, so a named colour such as Color.Red comes back equal to what was assigned; rebuilding it from ARGB would give a Color that does not compare equal.

Hidden is the same kind of mistake in a quieter form. Today, after Shown = false the native window gets the hide request, and Hidden still answers false. A host that consults Hidden when arranging its children would probably go on reserving room for a control that is no longer there. With the new behaviour the same assignment makes Hidden true, and Shown = true brings it back to false.

The obvious alternative is to define Hidden as the negation of Shown. I decide against it because Shown asks the native window, and that answer is probably also false for a window that has not been created yet or whose parent is not visible. Hidden would then turn true for a control nobody has hidden, and a host could skip it before it ever appears. Recording the owner's own decision in the Shown setter keeps the initial answer at false, exactly as now, and changes it only when someone actually assigns Shown. The price is that a window hidden purely by native code is not reported as Hidden, which is also the case today.

Height shares a comment with Hidden but I leave it at 100. It looks like a requested size rather than a measurement, and nothing an owner assigns contradicts it. The comment has to be split, though, because it says Hidden is always false. The comment at the top of the file also needs correcting, since it claims that the explicit background property throws and that Hidden is fixed.

The remaining colour accessors, text, hot and border colours among them, keep throwing. Storing those values without a native call to apply them would accept a colour and silently never draw it, which is worse than an honest refusal. The background differs precisely because its native call is already there.

A test should hold one instance both as the class and as IBreadCrumb. A fresh instance reads Color.Empty and Hidden false. Assigning Color.Red through the interface must not throw and must read back as Color.Red from both sides, and a second colour assigned through the class must replace it in both. For visibility, Shown = false gives Hidden true, repeating it changes nothing, and Shown = true gives false. Because the setters call native code, these checks need a live control pointer.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native breadcrumb control pointer so it can be used through IBreadCrumb and the window
  * interfaces. Window members forward to IRhinoUiWindow native calls on CppPointer, while the
- * background color and top margin go through IRhinoUiHolder calls. The color accessors, Rebuild
- * and the explicit IBreadCrumb.BackgroundColor throw NotSupportedException, so only the public
- * BackgroundColor setter changes the color. Height and Hidden return fixed values, and Dispose
- * does nothing.
+ * background color and top margin go through IRhinoUiHolder calls. BackgroundColor reads back the
+ * color last assigned through this wrapper, and Hidden follows the value last assigned to Shown;
+ * neither of them queries the native control. The other color accessors and Rebuild throw
+ * NotSupportedException. Height returns a fixed value, and Dispose does nothing.
  */
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
@@ -36,7 +36,13 @@
     public bool Shown
     {
       get => UnsafeNativeMethods.IRhinoUiWindow_IsShown(CppPointer);
-      set => UnsafeNativeMethods.IRhinoUiWindow_Show(CppPointer, value);
+      set
+      {
+        UnsafeNativeMethods.IRhinoUiWindow_Show(CppPointer, value);
+        // Remember the owner's choice for Hidden. The native answer is not used there, because a
+        // window can be reported as not shown without anyone having hidden it.
+        m_hidden = !value;
+      }
     }
 
     public bool Enabled
@@ -73,6 +79,10 @@
 
     internal IntPtr m_p_cpp = System.IntPtr.Zero;
     private IntPtr m_parent = System.IntPtr.Zero;
+    // True while the last value assigned to Shown is false.
+    private bool m_hidden = false;
+    // The color last sent to the native holder; Empty until one is assigned.
+    private System.Drawing.Color m_background_color = System.Drawing.Color.Empty;
 
     /// <summary>
     /// Stores the native pointer that every forwarding call passes on.
@@ -85,18 +95,20 @@
     public IntPtr Window => UnsafeNativeMethods.IRhinoUiWindow_GetWindow(CppPointer);
 
     /// <summary>
-    /// The IBreadCrumb view of BackgroundColor throws on both get and set; the class's own
-    /// write-only BackgroundColor below is the path that changes the color.
-    /// </summary>
-    System.Drawing.Color IBreadCrumb.BackgroundColor
-    {
-      get => throw new NotSupportedException ();
-      set => throw new NotSupportedException ();
-    }
-    
-    public System.Drawing.Color BackgroundColor { 
-      // The color is sent to the native holder as a 32-bit ARGB integer.
-      set => UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb()); }
+    /// The same property serves the class and IBreadCrumb. Writing sends the color to the native
+    /// holder; reading returns the color last written here, or Color.Empty if there is none. A
+    /// color that the native control chose by itself is not reported.
+    /// </summary>
+    public System.Drawing.Color BackgroundColor
+    {
+      get => m_background_color;
+      set
+      {
+        // The color is sent to the native holder as a 32-bit ARGB integer.
+        UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb());
+        m_background_color = value;
+      }
+    }
 
     public int TopMargin
     {
@@ -106,10 +118,15 @@
     }
     
     /// <summary>
-    /// Height is a fixed 100 and Hidden is always false; neither one asks the native control.
+    /// Height is a fixed 100; the native control is not asked for it.
     /// </summary>
     public int Height => 100;
-    public bool Hidden => false;
+
+    /// <summary>
+    /// True after the owner has hidden the control by setting Shown to false, until Shown is set
+    /// to true again. A control whose Shown was never assigned is not Hidden.
+    /// </summary>
+    public bool Hidden => m_hidden;
 
     private RdkBreadCrumbViewModel m_viewmodel;
 
